MakeInserter decides which column is the row id from too little, and it builds SQL that breaks on some schemas. With a primary key of two or more columns, the first key column is dropped if it is declared INTEGER, so its value is lost. A WITHOUT ROWID table loses its INTEGER key the same way. Names that are keywords or contain spaces produce broken SQL. A missing table only fails at the first insert. Inserts should work for any ordinary table, keep every real column and fail early on a missing table. An @ inside quoted text in any SQL passed to the DAL should no longer count as a parameter.

Today MakeInserter reads PRAGMA table_info and keeps every column except one: a column whose pk is 1 and whose declared type is INTEGER in any case. It then joins the bare column names into the insert and puts '@' in front of each to make the parameter names. Insert later binds the row's values to those parameters in the order of Columns. This works for the simple case the comment gives, id INTEGER PRIMARY KEY with name TEXT. The rule is looser than SQLite's own rule, though, and the text it builds assumes every name is a plain word.

The first cause is the row id rule. A pk of 1 only says that a column is the first part of the primary key. In a table such as Links (a INTEGER, b TEXT, PRIMARY KEY (a, b)), column a has pk 1 and type INTEGER, so the present code leaves it out. The SQL becomes "INSERT INTO Links (b) VALUES (@b); SELECT last_insert_rowid();". SQLite lets a non-alias primary key column hold NULL in an ordinary table, so the insert succeeds and a is stored as NULL. The caller's value is dropped without any error. An INTEGER column is an alias for the row id only when it is the whole primary key and the table really has row ids.

That last condition is the second cause. A table declared WITHOUT ROWID has no row id at all, so its INTEGER PRIMARY KEY is an ordinary NOT NULL column. Leaving it out makes every insert fail. For such a table with any other key, the trailing SELECT last_insert_rowid() returns whatever an earlier insert left behind on the connection. That id belongs to another table.

The third cause is naming. With a column called File Name, the present code produces "(File Name) VALUES (@File Name)". That is a syntax error, and Command's @\w+ scan only sees @File. A column called Order or Group breaks the column list because it is a keyword. A table that does not exist gives no rows from table_info, so the SQL becomes "INSERT INTO x () VALUES (@)". MakeInserter returns that quietly, and it fails with an SQLite syntax error only at the first Insert. DataItems builds its inserters right after it creates the DAL. The sensible place to report a wrong table name is therefore MakeInserter itself.

I keep the shape of CommandInfo as it is. Columns still holds the real column names in table order, because Insert looks them up in the row's table. Sql is still one text that ends in a SELECT whose value ExecuteScalar returns. IDAL exposes MakeInserter and Insert, and callers never read the SQL text, so I am free to change it. No new public member is needed, which matters because callers hold an IDAL, not a DAL.

For names I quote every identifier in double quotes and double any quote inside it. This is SQLite's standard form, and it makes keywords, spaces and odd characters all safe. The parameters are numbered @p0, @p1 and so on, in the same order as Columns. Command already collects distinct @names in order of first use and pairs them with the values, so the numbered names line up with Insert's values array without any change to Insert's loop. The alternative the code suggests is to keep @name and only reject names that are not \w+. That would still refuse legitimate tables, so I prefer numbering.

Quoting brings up one more point. A quoted column name may contain '@', for example a column called "x@y". The present scan in Command would then count @y inside the identifier as a parameter. So Command should pass over quoted text: '...' strings with '' escapes, "..." identifiers with "" escapes, [...] and `...`. I use a single static Regex whose alternatives match a whole quoted run or an @name, and only matches that start with '@' are kept. This also fixes a plain bug for hand-written SQL. Today "SELECT * FROM t WHERE mail = 'a@b'" counts @b and so demands one value for a parameter that is not there. With the new scan it takes none. I update the comment in Command to say this.

For the row id rule, a small static helper walks the schema rows. If any row has a pk above 1, the key is composite and there is no alias. Otherwise the column with pk 1 and a type of INTEGER in any case is the alias. The WITHOUT ROWID check needs the CREATE TABLE text, which table_info does not give. I read it from sqlite_master and, through UNION ALL, from sqlite_temp_master, because table_info also finds temporary tables. Names are compared with COLLATE NOCASE because SQLite table names are not case sensitive. The query uses @name twice. Command's rule that each distinct name counts once means one value covers both uses, which the existing code already supports. The table options follow the last closing bracket of the column list, so I test only the text after the last ')' for WITHOUT ROWID, ignoring case. A CHECK or DEFAULT that happens to contain those words cannot trip the test.

For a WITHOUT ROWID table there is no id to return, so the trailing SELECT becomes SELECT 0 and Insert returns 0 for it. That is a difference a caller could notice. For such tables the present value is wrong anyway, and I add a comment at Insert's ExecuteScalar saying so. Ordinary tables keep SELECT last_insert_rowid(), so DataItems still gets its new ids exactly as before.

Two edge cases change the SQL form. A table whose only column is the row id alias would leave nothing to insert, and "INSERT INTO t () VALUES ()" is not valid. I use "INSERT INTO "t" DEFAULT VALUES;" followed by the SELECT, and Columns is then empty, so Insert passes no values and Command counts no names. A table with no table_info rows now throws ArgumentException from MakeInserter with the message "DAL; no table " followed by the name. This matches the "DAL; " prefix Command uses for its own argument error.

The PRAGMA call quotes the table name too, so table_info finds a table called Order or File Data. Plain names such as DataItems or DataItemFiles resolve exactly as before, because a quoted plain name is the same name. For the simple example, id INTEGER PRIMARY KEY with name TEXT, the result changes from "INSERT INTO t (name) VALUES (@name); SELECT last_insert_rowid();" to "INSERT INTO "t" ("name") VALUES (@p0); SELECT last_insert_rowid();". The row gets the same stored values and the same returned id.

For Links, the present code gives "INSERT INTO Links (b) VALUES (@b); SELECT last_insert_rowid();". The new code gives "INSERT INTO "Links" ("a", "b") VALUES (@p0, @p1); SELECT last_insert_rowid();", so a is stored. For a WITHOUT ROWID table K (id INTEGER PRIMARY KEY, v TEXT), the present code leaves id out and every insert fails on NOT NULL. The new code gives "INSERT INTO "K" ("id", "v") VALUES (@p0, @p1); SELECT 0;".

A test should pin down each of these against an in-memory database. It should check that a composite key with an INTEGER first column keeps that column's value. A WITHOUT ROWID table with an INTEGER key should insert and return 0. Columns named Order and File Name should round-trip. A table with only id INTEGER PRIMARY KEY should insert and return increasing ids. A missing table should throw ArgumentException from MakeInserter. And it should check that an ordinary id INTEGER PRIMARY KEY table still returns last_insert_rowid, with the id column left to SQLite. For Command alone, a test should show that a query with '@' inside a string literal needs no value, while one real @name still needs exactly one.

@@ -3,7 +3,8 @@
  * use and then keeps. Every command is built by Command, which binds the values to the @names of
  * the SQL and joins the transaction that Begin opened, until Commit or Rollback clears it. Fill
  * and Select read rows and ExecuteNonQuery writes. MakeInserter builds an insert from the table's
- * schema, and Insert runs that insert once for each row.
+ * schema, quoting every name and leaving out only a column that really is the row id, and Insert
+ * runs that insert once for each row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private SqliteConnection _Connection;
         private SqliteTransaction _Transaction;
 
+        // Matches a quoted run, '...', "...", [...] or `...`, or an @name, so that the @names
+        // inside quotes can be passed over.
+        private static readonly Regex ParameterPattern = new Regex(@"'(?:[^']|'')*'|""(?:[^""]|"""")*""|\[[^\]]*\]|`(?:[^`]|``)*`|@\w+");
+
         /// <summary>
         /// A name that starts with '@' is the setting that holds the connection string; any other
         /// string is the connection string itself.
@@ -65,10 +70,11 @@
 
             List<string> names = new List<string>();
             // Each distinct @name counts once, at its first place: "a = @a OR b = @a AND c = @c"
-            // gives @a and @c, and so takes two values.
-            foreach (Match match in Regex.Matches(sql, @"@\w+"))
-            {
-                if (!names.Contains(match.Value))
+            // gives @a and @c, and so takes two values. An @ inside quotes, as in 'a@b' or in a
+            // quoted name, is not a parameter.
+            foreach (Match match in ParameterPattern.Matches(sql))
+            {
+                if (match.Value.StartsWith("@") && !names.Contains(match.Value))
                     names.Add(match.Value);
             }
 
@@ -80,6 +86,15 @@
                 command.Parameters.AddWithValue(names[i], values[i] ?? DBNull.Value);
 
             return command;
+        }
+
+        /// <summary>
+        /// A table or column name in double quotes, with any double quote in it doubled, so that
+        /// keywords and names with spaces can stand in SQL.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
         public void Fill(DataTable table, string sql, params object[] values)
@@ -127,26 +142,90 @@
 
         public CommandInfo MakeInserter(string tableName)
         {
+            // table_info gives one row for each column, with its name, declared type and pk, which
+            // is its place in the primary key counted from 1, or 0 outside it. A table that does
+            // not exist gives no rows.
+            DataTable schema = Select("PRAGMA table_info(" + QuoteName(tableName) + ")");
+            if (schema.Rows.Count == 0)
+                throw new ArgumentException("DAL; no table " + tableName);
+
+            bool withoutRowId = IsWithoutRowId(tableName);
+            // The row id column is left out so that SQLite gives it the row id.
+            string rowIdColumn = withoutRowId ? null : RowIdColumn(schema);
+
             List<string> columns = new List<string>();
-
-            // table_info gives one row for each column, with its name, declared type and pk, which
-            // is its place in the primary key counted from 1, or 0 outside it.
-            foreach (DataRow column in Select("PRAGMA table_info(" + tableName + ")").Rows)
-            {
-                // A column at pk 1 that is declared INTEGER, in any case, is left out so that
-                // SQLite gives it the row id.
-                bool rowId = Convert.ToInt64(column["pk"]) == 1 && ((string)column["type"]).ToUpperInvariant() == "INTEGER";
-                if (!rowId)
-                    columns.Add((string)column["name"]);
-            }
+            List<string> quotedColumns = new List<string>();
+            List<string> parameters = new List<string>();
+            foreach (DataRow column in schema.Rows)
+            {
+                string name = (string)column["name"];
+                if (name == rowIdColumn)
+                    continue;
+
+                // The parameters are numbered, since a column name need not be a word that can
+                // follow '@'; Command pairs them with the values in this order.
+                parameters.Add("@p" + columns.Count);
+                quotedColumns.Add(QuoteName(name));
+                columns.Add(name);
+            }
+
+            // A table without row ids has no id to give, so Insert returns 0 for it.
+            string select = withoutRowId ? " SELECT 0;" : " SELECT last_insert_rowid();";
 
             CommandInfo commandInfo = new CommandInfo();
             commandInfo.Columns = columns.ToArray();
-            // For id INTEGER PRIMARY KEY, name TEXT this gives "INSERT INTO t (name) VALUES
-            // (@name); SELECT last_insert_rowid();", and the SELECT is what Insert's ExecuteScalar
-            // returns.
-            commandInfo.Sql = "INSERT INTO " + tableName + " (" + string.Join(", ", columns) + ") VALUES (@" + string.Join(", @", columns) + "); SELECT last_insert_rowid();";
+            // For id INTEGER PRIMARY KEY, name TEXT this gives "INSERT INTO "t" ("name") VALUES
+            // (@p0); SELECT last_insert_rowid();", and the SELECT is what Insert's ExecuteScalar
+            // returns. A table whose only column is the row id takes DEFAULT VALUES.
+            if (columns.Count == 0)
+                commandInfo.Sql = "INSERT INTO " + QuoteName(tableName) + " DEFAULT VALUES;" + select;
+            else
+                commandInfo.Sql = "INSERT INTO " + QuoteName(tableName) + " (" + string.Join(", ", quotedColumns) + ") VALUES (" + string.Join(", ", parameters) + ");" + select;
             return commandInfo;
+        }
+
+        /// <summary>
+        /// The column that is an alias for the row id, or null if there is none.
+        /// </summary>
+        private static string RowIdColumn(DataTable schema)
+        {
+            // A column is the row id only when it alone makes the primary key and is declared
+            // INTEGER, in any case. In a key of two or more columns pk 1 is only the first of
+            // them, and it takes its value like any other column.
+            string rowIdColumn = null;
+            foreach (DataRow column in schema.Rows)
+            {
+                long pk = Convert.ToInt64(column["pk"]);
+                if (pk > 1)
+                    return null;
+                if (pk == 1 && ((string)column["type"]).ToUpperInvariant() == "INTEGER")
+                    rowIdColumn = (string)column["name"];
+            }
+
+            return rowIdColumn;
+        }
+
+        /// <summary>
+        /// Whether the table was created WITHOUT ROWID, so that it has no row id at all.
+        /// </summary>
+        private bool IsWithoutRowId(string tableName)
+        {
+            // The CREATE TABLE text is kept in sqlite_master, or in sqlite_temp_master for a
+            // temporary table; SQLite compares table names without case.
+            DataTable tables = Select("SELECT sql FROM sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE UNION ALL SELECT sql FROM sqlite_temp_master WHERE type = 'table' AND name = @name COLLATE NOCASE", tableName);
+            foreach (DataRow table in tables.Rows)
+            {
+                string sql = table["sql"] as string;
+                if (sql == null)
+                    continue;
+
+                // The table options follow the bracket that closes the column list.
+                string options = sql.Substring(sql.LastIndexOf(')') + 1);
+                if (Regex.IsMatch(options, @"\bWITHOUT\s+ROWID\b", RegexOptions.IgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         public long Insert(CommandInfo commandInfo, DataRow row)
@@ -156,6 +235,8 @@
             for (int i = 0; i < values.Length; i++)
                 values[i] = row.Table.Columns.Contains(commandInfo.Columns[i]) ? row[commandInfo.Columns[i]] : DBNull.Value;
 
+            // The SELECT at the end of the SQL gives the new row id, or 0 for a table created
+            // WITHOUT ROWID.
             using (SqliteCommand command = Command(commandInfo.Sql, values))
             {
                 return Convert.ToInt64(command.ExecuteScalar());
